TouchControl has grown repetitive and harder to follow than it needs to be. Each of the five gesture raisers spells out the same check-then-invoke logic, and they don't agree on whether to write `this.`. The constructor sets four styles one call at a time. The message override nests the gesture handling inside two branches that both end in the same default processing, and the gesture message is identified only by the bare number 281.

I'd like this class tidied so the gesture flow reads at a glance. Subclasses, subscribers and message handling must behave exactly as they do now.

Today, each of `OnPanGestureInput`, `OnZoomGestureInput`, `OnRotateGestureInput`, `OnPressAndTapGestureInput` and `OnTwoFingerTapGestureInput` tests its own event for null and then invokes it with `this` as the sender. The five bodies differ only in which event they touch. Three of them write the event name bare and two prefix it with `this.`, which is the sort of drift that repeated code invites. If the raising rule ever changes, for example to copy the delegate into a local before testing it, it would have to change in five places.

I don't want to collapse the five raisers themselves. They are protected virtual, so derived controls may override any one of them, and `OnGestureInput` dispatches through them. Turning the switch into a table of delegates, or calling the events straight from the switch, would silently bypass such overrides. So the virtual methods stay with their names, signatures and docs. Only their bodies shrink to a single call into a private helper, `RaiseGestureEvent`. The helper takes the event's delegate and the args and does the null test and invocation once. Inside the declaring class a field-like event can be read as its delegate, so passing `PanGestureInput` and the others as arguments compiles and behaves the same as reading them in place.

One behavioural nuance deserves a thought. Because the delegate is passed as a parameter, the helper works on a snapshot of the event taken at the call. The old code read the field twice, once for the test and once for the call. On the UI thread, where window messages arrive, nothing can unsubscribe between those two reads, so subscribers see no difference. If anything, the snapshot closes a theoretical race rather than opening one.

The constructor calls `SetStyle` four times with `true`. `ControlStyles` is a flags enum and `SetStyle` applies every bit in the mask, so a single call with `OptimizedDoubleBuffer | UserMouse | AllPaintingInWmPaint | SupportsTransparentBackColor` sets exactly the same four styles. This is small, but it makes the styles read as one configuration rather than four separate decisions.

`DefWndProc` is the part that most needs simplifying. Today it checks for message 281. Inside that branch it initialises the handler, asks for a gesture, and on a non-null result dispatches, stores the values and sets the result to 1. Otherwise it calls `base.DefWndProc`. The outer else calls `base.DefWndProc` as well. So the default path is written twice, and the one rule, "consume the message only when a gesture was produced", is buried two levels deep. I'll pull the gesture work into a private `HandleGestureMessage(ref Message m)` that returns whether it produced and consumed a gesture. `DefWndProc` then reduces to this: if the message is a gesture message and it was handled, return; otherwise fall through to one `base.DefWndProc` call. The `&&` short-circuits, so for any other message the handler is never touched, just as before.

The number 281 is WM_GESTURE, hexadecimal 0x0119. Today only a comment says so. I'll give it a private constant, `WM_GESTURE`, in the Win32 naming people will search for, so the comment becomes unnecessary. The message value itself does not change.

The comments inside the message handling carry real information. Handlers run before `StoreLastValues`, so during a handler the stored state still describes the previous message. The result of 1 is set only when a gesture was produced, and otherwise default processing also closes the gesture info handle. Both comments move with the code into the new helper, reworded only where they referred to the old branch shape, so they stay true. The ordering of `OnGestureInput`, then `StoreLastValues`, then setting the result is kept exactly.

Here is the message handling on concrete inputs. For a message with `Msg` 15 (a paint), the old code goes to the outer else and calls `base.DefWndProc`. The new code fails the `== WM_GESTURE` test, skips the helper and calls `base.DefWndProc` once, so the result is unchanged. For a `Msg` of 281 where `GetGesture` returns null, the old code took the inner else. The new helper returns false after `Init` and `GetGesture`, and `DefWndProc` reaches the same single base call with `m.Result` untouched. For 281 with a pan gesture, both versions call `Init`, `GetGesture`, then `OnGestureInput` (which reaches `OnPanGestureInput` and then `RaiseGestureEvent` with the pan delegate), then `StoreLastValues`, and set `m.Result` to 1 without calling the base. The helper returns true, so `DefWndProc` returns early.

Nothing outside the class should notice. The public events, `AddAllowedGestureType`, the protected virtual surface and `OnHandleCreated` keep their names and behaviour. The two new members and the constant are private. A test that pins this down would subclass `TouchControl`, override `OnPanGestureInput` to record calls, and check both that the override still fires when `OnGestureInput` receives a pan and that a subscriber to `PanGestureInput` still receives the control as sender. A second check would confirm that with no subscribers, each raiser returns quietly. Driving `DefWndProc` with a non-gesture message number should still reach default processing. Constructing the control and asking `GetStyle` for each of the four flags should return true.

@@ -35,6 +35,11 @@
     public event EventHandler<GestureEventArgs> TwoFingerTapGestureInput;
 
     /// <summary>
+    /// The Windows message sent for touch gestures (WM_GESTURE).
+    /// </summary>
+    private const int WM_GESTURE = 0x0119;
+
+    /// <summary>
     /// The allowed gesture-types
     /// </summary>
     private List<GestureType> allowedTypes = new List<GestureType>();
@@ -50,10 +55,10 @@
     /// </summary>
     public TouchControl()
     {
-      SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-      SetStyle(ControlStyles.UserMouse, true);
-      SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-      SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+      SetStyle(ControlStyles.OptimizedDoubleBuffer
+        | ControlStyles.UserMouse
+        | ControlStyles.AllPaintingInWmPaint
+        | ControlStyles.SupportsTransparentBackColor, true);
     }
 
     /// <summary>
@@ -75,8 +80,7 @@
     /// <param name="args">The args.</param>
     protected virtual void OnPanGestureInput(GestureEventArgs args)
     {
-      if (PanGestureInput != null)
-        PanGestureInput(this, args);
+      this.RaiseGestureEvent(this.PanGestureInput, args);
     }
 
     /// <summary>
@@ -85,8 +89,7 @@
     /// <param name="args">The args.</param>
     protected virtual void OnZoomGestureInput(GestureEventArgs args)
     {
-      if (ZoomGestureInput != null)
-        ZoomGestureInput(this, args);
+      this.RaiseGestureEvent(this.ZoomGestureInput, args);
     }
 
     /// <summary>
@@ -95,8 +98,7 @@
     /// <param name="args">The args.</param>
     protected virtual void OnRotateGestureInput(GestureEventArgs args)
     {
-      if (RotateGestureInput != null)
-        RotateGestureInput(this, args);
+      this.RaiseGestureEvent(this.RotateGestureInput, args);
     }
 
     /// <summary>
@@ -105,8 +107,7 @@
     /// <param name="args">The args.</param>
     protected virtual void OnPressAndTapGestureInput(GestureEventArgs args)
     {
-      if (this.PressAndTapGestureInput != null)
-        this.PressAndTapGestureInput(this, args);
+      this.RaiseGestureEvent(this.PressAndTapGestureInput, args);
     }
 
     /// <summary>
@@ -115,8 +116,18 @@
     /// <param name="args">The args.</param>
     protected virtual void OnTwoFingerTapGestureInput(GestureEventArgs args)
     {
-      if (this.TwoFingerTapGestureInput != null)
-        this.TwoFingerTapGestureInput(this, args);
+      this.RaiseGestureEvent(this.TwoFingerTapGestureInput, args);
+    }
+
+    /// <summary>
+    /// Raises the given gesture event with this control as sender, if it has subscribers.
+    /// </summary>
+    /// <param name="handler">The event delegate.</param>
+    /// <param name="args">The args.</param>
+    private void RaiseGestureEvent(EventHandler<GestureEventArgs> handler, GestureEventArgs args)
+    {
+      if (handler != null)
+        handler(this, args);
     }
 
     /// <summary>
@@ -169,30 +180,32 @@
     /// <param name="m">Message m</param>
     protected override void DefWndProc(ref Message m)
     {
-      // WM_GESTURE?
-      if (m.Msg == 281)
-      {
-        this.gestureHandler.Init(m.WParam, m.LParam);
-        GestureEventArgs args = this.gestureHandler.GetGesture(this);
-        if (args != null)
-        {
-          // Handlers run before the values are stored, so during a handler the handler's stored
-          // state still describes the previous message.
-          OnGestureInput(this, args);
-          this.gestureHandler.StoreLastValues(args);
-          // A result of 1 is set only when a gesture was produced; otherwise the message goes
-          // to the default processing, which also closes the gesture info handle.
-          m.Result = (IntPtr)1;
-        }
-        else
-        {
-          base.DefWndProc(ref m);
-        }
-      }
-      else
-      {
-        base.DefWndProc(ref m);
-      }
+      if (m.Msg == WM_GESTURE && this.HandleGestureMessage(ref m))
+        return;
+
+      base.DefWndProc(ref m);
+    }
+
+    /// <summary>
+    /// Translates a WM_GESTURE message and raises the matching gesture event.
+    /// </summary>
+    /// <param name="m">The WM_GESTURE message.</param>
+    /// <returns><c>true</c> if a gesture was produced and the message is handled; otherwise <c>false</c>.</returns>
+    private bool HandleGestureMessage(ref Message m)
+    {
+      this.gestureHandler.Init(m.WParam, m.LParam);
+      GestureEventArgs args = this.gestureHandler.GetGesture(this);
+      if (args == null)
+        return false;
+
+      // Handlers run before the values are stored, so during a handler the handler's stored
+      // state still describes the previous message.
+      OnGestureInput(this, args);
+      this.gestureHandler.StoreLastValues(args);
+      // A result of 1 is set only when a gesture was produced; otherwise the message goes
+      // to the default processing, which also closes the gesture info handle.
+      m.Result = (IntPtr)1;
+      return true;
     }
   }
 }
